The reconnaissance mail window does not fully decide what it shows. A spy_city_a mail moves the name and hides the coordinate link, but never chooses between the two target panels, so they stay as the prefab left them. Any sub type the window does not handle has the same gap, and its mail text is never shown. Every sub type should settle all parts of the detail area. spy_city_a should show the target panel with magic level but no link. Unhandled sub types should show target, link and mail text, without magic level. Other mails should look as they do now.

The detail area has two target panels, a magic level group, a coordinate link and a free text label. What the player sees depends on which of these are active. At present that choice is spread over three methods. InitPage switches Lable_type off, SetBaseInfoShow hides the coordinate link and lowers the name for spy_city_a, and OpenCorrespondingUIByNotify_type does the rest in a switch. No single place tells me what one kind of mail looks like.

The switch has no spy_city_a case and no default. Its own summary admits that such sub types leave both panels in whatever state the prefab gave them. So SetBaseInfoShow carefully adjusts the name for spy_city_a, and then nothing makes sure that the panel holding that name is active or that the other panel is out of the way. The mail is right only as long as the prefab happens to be saved in a suitable state.

The cases that do exist have a milder form of the same weakness. Each one lists the parts it thinks about and is silent on the others. The spy_city case never mentions magicGroup, while be_spyed, spy_army, spy_rank_out, spy_null and unspy_item all switch it off. Nothing in these lines switches magicGroup on, so spy_city probably relies on the prefab having it active. None of the cases mentions the coordinate link either.

Take a mail whose sub type is spy_city_a. Under the present lines its heading becomes the mail_4_3 text, the link is hidden, the name goes to y = -50, and the switch falls through without matching. Type_target_a and Type_target_b keep their saved state, so if both are saved active they are both on. Under the new lines the heading is chosen as before, and the switch then turns Type_target_a and magicGroup on, turns Type_target_b, the link and Lable_type off, and puts the name at y = -50.

Take next a mail with a sub type that has no case at all, with email_content "Scouts returned". Today InitPage hides Lable_type, the switch matches nothing, and that text never reaches the label. The player gets whatever the prefab shows. With the new default the target panel and its link are on, magicGroup and Type_target_b are off, and Lable_type is active and reads "Scouts returned".

The smallest answer would be to add a spy_city_a case and a default in the present style, each with its own run of SetActive calls. I do not want that, because the cause is that a case can forget a part and nobody notices. Two more hand-written runs would be two more chances to forget one. I would rather have a case state what is visible and have everything else switched off as a consequence.

So I describe the parts with a small private flags enum, DetailPart, and give one method, ShowDetailParts, the job of applying a combination. It calls SetActive on all five parts every time, with true for a named part and false for the rest. A method taking five booleans would work too, but a call such as true, false, false, true, true is hard to check by eye, whereas the flag names read as a description of the window.

Translating the existing cases needs care, since leaving a part out now means hiding it. The coordinate link is the one to watch. Only spy_city_a hides it today, so every other layout that shows the target panel has to name Coordinate, or be_spyed and the rest would lose their link. For the same reason spy_city without a tip names Magic. This takes the prefab to have the link and the magic group active, which is very likely because no line here activates them, but a look at the asset should confirm it.

For the fallback I weigh two existing layouts. The spy_null one shows only the text, and the one shared by spy_rank_out and unspy_item shows the target, the link and the text. I choose the second, because a sub type nobody planned for may well carry a player name and a position, and hiding them would take away something that is probably on screen now. The magic level stays off there, as it already does for those two sub types. That makes spy_rank_out, unspy_item and default one shared section.

Those two cases also assign playerName.text from the mail's playerName. The header comment says SetBaseInfoShow fills the name before the panel choice runs, so the second assignment repeats it and I drop it. The be_spyed case is different, since it wraps the name in the mail_4_1_preview text, and it keeps doing so. With that the formationName local has no remaining purpose.

The spy_city_a name move goes into its own case, next to the layout that leaves the link out, because the lower position exists only on account of the missing link. The value stays -50 and only y changes, as before. SetBaseInfoShow keeps the heading choice and no longer needs a copy of the position. The local Vector3 can be declared inside the switch section without clashing with anything.

Removing the early hide of Lable_type in InitPage is safe because every path through the switch now ends in a ShowDetailParts call, including the default. The label keeps its prefab state slightly longer, but fillContent runs these steps one after another according to the header comment, so no frame should be drawn between them. For spy_null the label is still activated first, then filled, then anchored with topAnchor.absolute at -20, so that order is unchanged.

Callers are unaffected. UIMgr registers the window under EUIPage.UI_Recon_Response_Email by its class name, and neither that name nor any public method moves. The enum and the new method are private. The comments do need attention: the header should mention the fallback, and the summary about the prefab state stops being true, so it has to say what now happens with an unlisted sub type.

A test, or a manual pass with one mail per sub type, should pin down the active state of all five parts and not just the two panels. The most useful cases are spy_city_a with both panels saved active, an unlisted sub type whose mail text must appear, and spy_city both with and without a tip. For the tip variant only Type_target_b should be on and its icon hidden. It is also worth checking that be_spyed, spy_army and spy_rank_out still show a working coordinate link, since that is where a forgotten flag would show up first.

@@ -3,7 +3,8 @@
  * the window data to Email_Recon_Info. It runs InitPage to find widgets and wire buttons, then
  * Init to refresh ReconMgr's recon info for city or army spying. Next, SetBaseInfoShow fills the
  * star, heading, time, name, coordinates and magic level. Finally,
- * OpenCorrespondingUIByNotify_type picks which detail panel shows for the mail's sub type. The
+ * OpenCorrespondingUIByNotify_type decides which parts of the detail area show for the mail's sub
+ * type; a sub type without a layout of its own falls back to the target and the mail text. The
  * order matters: widgets must exist before they are filled, and ReconMgr.Instance.ReconInfo is
  * read by the widget only after Init has refreshed it.
  */
@@ -39,6 +40,25 @@
     /// </summary>
     private Email_Recon_Info m_cur_email_info;
     private readonly string UIAssetName = "Email_ReconUI";
+
+    /// <summary>
+    /// The parts of the detail area that a layout can show. ShowDetailParts hides every part that
+    /// is not named.
+    /// </summary>
+    [System.Flags]
+    private enum DetailPart
+    {
+        // Type_target_a, the panel that holds the name, the coordinate link and the magic level.
+        TargetA = 1,
+        // The magic level inside Type_target_a.
+        Magic = 2,
+        // The coordinate link inside Type_target_a.
+        Coordinate = 4,
+        // Type_target_b, the text panel.
+        TargetB = 8,
+        // Lable_type, the free text label.
+        TypeText = 16
+    }
     #endregion
 
 
@@ -113,8 +133,6 @@
         Type_target_a = getChild("Mid_Grid/DetialPanel/Type_target_a").gameObject;
         Type_target_b = getChild("Mid_Grid/DetialPanel/Type_target_b").gameObject;
         Lable_type = getElement<UILabel>("Mid_Grid/DetialPanel/Lable_type");
-        // Hidden by default. Only spy_rank_out, spy_null and unspy_item turn it back on.
-        Lable_type.gameObject.SetActive(false);
         target_b_Icon = getChild("Mid_Grid/DetialPanel/Type_target_b/spr_icon").gameObject;
         target_b_Lable = getChild("Mid_Grid/DetialPanel/Type_target_b/lbl_name").gameObject;
         BtnDel = getChild("Bottom/Btn_panel/Btn_delete").gameObject.GetComponent<UIButton>();
@@ -156,8 +174,6 @@
 
     void SetBaseInfoShow()
     {
-        // A copy of the position. Only its y changes, and it is written back only for spy_city_a.
-        Vector3 vec3 = playerName.transform.localPosition;
         if (m_cur_email_info.isCollceted == true)
         {
             m_spr_Collect.spriteName = "Back_Zhanbao_WuJiaoXing02";
@@ -169,10 +185,6 @@
         if (m_cur_email_info.Email_Sub_Type == (int)SubMailType_Fight.spy_city_a)
         {
             ReconState.text = I18N.T("mail_4_3");
-            coordinate.gameObject.SetActive(false);
-            // With the coordinate link hidden, the name moves to y = -50.
-            vec3.y = -50;
-            playerName.transform.localPosition = vec3;
         }
         else
         {
@@ -192,12 +204,11 @@
 
     }
     /// <summary>
-    /// Sub types with no case here, such as spy_city_a, leave both panels in whatever state the
-    /// prefab gave them.
+    /// Each case names the parts it shows, and all other parts are hidden. Sub types with no case
+    /// of their own show the target and the mail text, like spy_rank_out.
     /// </summary>
     void OpenCorrespondingUIByNotify_type(int notify_type)
     {
-        string formationName = string.Empty;
         switch ((SubMailType_Fight)notify_type)
         {
             case SubMailType_Fight.spy_city:
@@ -205,63 +216,60 @@
                 // Otherwise only a text panel with the mail content shows, and its icon is hidden.
                 if (m_cur_email_info.spy_tip == string.Empty)
                 {
-                    Type_target_a.SetActive(true);
-                    Type_target_b.SetActive(false);
+                    ShowDetailParts(DetailPart.TargetA | DetailPart.Magic | DetailPart.Coordinate);
                     m_ReconInfoWidget.StartCreatItem(ReconMgr.Instance.ReconInfo);
                 }
                 else
                 {
-                    Type_target_a.SetActive(false);
-                    Type_target_b.SetActive(true);
+                    ShowDetailParts(DetailPart.TargetB);
                     target_b_Icon.SetActive(false);
                     target_b_Lable.GetComponent<UILabel>().text = m_cur_email_info.email_content;
                 }
                 break;
+            case SubMailType_Fight.spy_city_a:
+                ShowDetailParts(DetailPart.TargetA | DetailPart.Magic);
+                // With the coordinate link hidden, the name moves to y = -50.
+                Vector3 vec3 = playerName.transform.localPosition;
+                vec3.y = -50;
+                playerName.transform.localPosition = vec3;
+                break;
             case SubMailType_Fight.be_spyed:
-                Type_target_a.SetActive(true);
-                Type_target_b.SetActive(false);
-                magicGroup.SetActive(false);
-                formationName = m_cur_email_info.playerName;
-                formationName = string.Format(I18N.T("mail_4_1_preview"), formationName);
-                playerName.text = formationName;
+                ShowDetailParts(DetailPart.TargetA | DetailPart.Coordinate);
+                playerName.text = string.Format(I18N.T("mail_4_1_preview"), m_cur_email_info.playerName);
                 break;
             case SubMailType_Fight.spy_army:
-                Type_target_a.SetActive(true);
-                Type_target_b.SetActive(false);
-                magicGroup.SetActive(false);
+                ShowDetailParts(DetailPart.TargetA | DetailPart.Coordinate);
                 m_ReconInfoWidget.StartCreatItem(ReconMgr.Instance.ReconInfo);
                 break;
-            case SubMailType_Fight.spy_rank_out:
-                Type_target_a.SetActive(true);
-                Lable_type.gameObject.SetActive(true);
-                Type_target_b.SetActive(false);
-                magicGroup.SetActive(false);
-                formationName = m_cur_email_info.playerName;
-                playerName.text = formationName;
-                Lable_type.text = m_cur_email_info.email_content;
-                break;
             case SubMailType_Fight.spy_null:
-                Type_target_a.SetActive(false);
-                Type_target_b.SetActive(false);
-                magicGroup.SetActive(false);
-                Lable_type.gameObject.SetActive(true);
+                ShowDetailParts(DetailPart.TypeText);
                 Lable_type.text = m_cur_email_info.email_content;
                 // Both target panels are hidden in this case, so the text is anchored 20 units
                 // from the top.
                 Lable_type.topAnchor.absolute = -20;
                 break;
+            case SubMailType_Fight.spy_rank_out:
             case SubMailType_Fight.unspy_item:
-                Type_target_a.SetActive(true);
-                Lable_type.gameObject.SetActive(true);
-                Type_target_b.SetActive(false);
-                magicGroup.SetActive(false);
-                formationName = m_cur_email_info.playerName;
-                playerName.text = formationName;
+            default:
+                ShowDetailParts(DetailPart.TargetA | DetailPart.Coordinate | DetailPart.TypeText);
                 Lable_type.text = m_cur_email_info.email_content;
-
-                break;
-        }
-    }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the named parts of the detail area and hides all the others, so that no part keeps
+    /// the state the prefab was saved with.
+    /// </summary>
+    void ShowDetailParts(DetailPart parts)
+    {
+        Type_target_a.SetActive((parts & DetailPart.TargetA) != 0);
+        magicGroup.SetActive((parts & DetailPart.Magic) != 0);
+        coordinate.gameObject.SetActive((parts & DetailPart.Coordinate) != 0);
+        Type_target_b.SetActive((parts & DetailPart.TargetB) != 0);
+        Lable_type.gameObject.SetActive((parts & DetailPart.TypeText) != 0);
+    }
+
     void Collect_email_Btn(GameObject go)
     {
         // Passes the mail id and its current collected flag to the base handler.
